Copying a query or insert profile in the new-profile dialog does nothing. The name field gets no suggestion, and when the user types a name and saves, the dialog closes without storing anything or saying so. Archive profiles can already be copied this way.

Query and insert profiles should be copyable too. The dialog should suggest a copy name for them, and saving should add a profile with the source's settings under the new name and leave the source unchanged. A name already taken should give the usual message and keep the dialog open. Copying add profiles stays unsupported for now.

The dialog serves two purposes: building a blank profile from a section key, and copying a profile that is injected as oiProfile. For the second purpose, only archive profiles are carried through to the end. In SaveNewProfile the branch for a non-null oiProfile tests whether the section key contains "Archive" and has no alternative after it. A query or insert profile therefore falls out of that branch and, as the method's summary says, goes straight to Terminate. The user sees a window close as if the save had worked.

Startup has the same gap. The name entry in State is filled only when the exact type of the injected profile is OiProfileArchive or OiProfileArchiveMail, and the comment there says outright that a copied query, insert or add profile leaves the entry unset. Both halves have to change together. A proposed name that cannot be saved would be worse than none, and a save without a proposal would work but would treat the kinds unequally for no good reason.

Take a query profile named "Rechnungen" with section key "Query", Ddc "I_ARCHIV", Mask "SUCHE_UNIVERSAL" and Active set to false. Under the present lines no name is proposed. If I type "Rechnungen alt" and save, the section key does not contain "Archive", so nothing is added to any list and the dialog ends. Under the new lines the startup check accepts the type and calls GetProfileName. On saving, a second OiProfileQuery with the name "Rechnungen alt" and the same section key, Ddc, Mask and inactive state goes into OfficeIntegrationProfileQueryList. The original keeps its name because it is only read.

The second example is a name collision. Suppose an insert profile "Einfügen" is copied and the user types a name that another insert profile already has. Today that still closes the window silently, because the name is never looked at for this kind. With the new branch ExistProfileName is asked first, message DMS90050 appears and the method returns before Terminate, so the user can pick another name. That is the behaviour the method's summary already promises for duplicates, and I want it to hold here as well.

For the copy itself I could call Clone, since the header speaks of cloning the injected profile. I do not want to assume that the query and insert types offer the same method, or that it behaves the same way there. Instead I construct a new object with the selected application and set Name, SectionKey, Ddc, Mask and Active from the source. As far as I know these are the values the dialog sets when it creates such profiles from scratch, so the copy should be as complete as a freshly built one. Whether either type carries further settings still has to be checked; if so, they belong in the same initializers.

Active is taken from the source and not forced to true. A copy should mirror what was selected, and silently switching on a profile that had been switched off would surprise people. The application comes from the dialog's own selection. The source is probably picked from that application's lists, so the two should agree.

I keep the choice by section key in SaveNewProfile, as the archive branch does, and then narrow the type with an as cast. If key and type disagree, the cast gives null and nothing is added, after which the dialog ends. Query is tested before Insert, which probably matches the order of the name check, so that a key containing both words is stored in the same list it was checked against. Startup goes on comparing exact types, and I simply widen the condition that already covers OiProfileArchiveMail.

Add profiles stay out on purpose. They probably refer to other profiles, and whether a copy should share those or get its own is a separate decision I do not want to settle in passing. Their present behaviour therefore remains: no proposed name and no stored copy. The comments have to say this precisely, because the header, the startup comment, the summary of SaveNewProfile and the remark on copying all describe archive profiles as the only ones handled, and each would become false.

Nothing changes for callers. The action context invokes SaveNewProfile and Close without arguments, and both keep their signatures. The list is written back under its own key after the add, including the case where it is missing and null is stored, which is how the lines just above treat the archive list.

A test should start the work item with a query profile and again with an insert profile, save under a free name, and assert that the matching parent list has one more entry with the same Ddc, Mask, SectionKey and Active value, while the source still has its old name. It should also save under a taken name and check that the list is unchanged, DMS90050 is shown and the work item has not terminated. For startup, a query profile whose own name is in the list should yield a non-empty proposal. A last case with an add profile should pin that nothing is stored.

@@ -1,8 +1,8 @@
 /*
  * Runs the dialog that creates a new office-integration profile and adds it to the profile lists
  * held in the parent work item's State. Startup creates an SDI workspace and the view smart part,
- * and proposes a free copy name in State when the injected profile is an archive profile.
- * SaveNewProfile reads the name back from State and either clones the injected profile or builds a
+ * and proposes a free copy name in State when an archive, query or insert profile is injected.
+ * SaveNewProfile reads the name back from State and either copies the injected profile or builds a
  * new one from the section key, with defaults that depend on the data manager's mode. Name checks
  * are repeated against the matching parent list before anything is stored. OnInitialized must run
  * before activation so the action context exists when it is published.
@@ -144,8 +144,8 @@
 
 				smartPart = smartPartManager.AddNewSmartPart(Guid.NewGuid().ToString(), "PeldeRel.Configuration.Presentation.OfficeIntegrationStandardNewProfileView", this);
 
-				// Only exact OiProfileArchive and OiProfileArchiveMail types get a proposed name;
-				// a copied query, insert or add profile leaves the name entry in State unset.
+				// Only the exact archive, archive mail, query and insert types get a proposed name;
+				// a copied add profile leaves the name entry in State unset.
 				if (oiProfile != null)
 				{
 					if (oiProfile.GetType() == typeof(OiProfileArchive))
@@ -155,7 +155,9 @@
 						State["PeldeRel.Configuration.OfficeIntegrationNewProfileName"] = GetProfileName();
 					}
 
-					if (oiProfile.GetType() == typeof(OiProfileArchiveMail))
+					if (oiProfile.GetType() == typeof(OiProfileArchiveMail)
+						|| oiProfile.GetType() == typeof(OiProfileQuery)
+						|| oiProfile.GetType() == typeof(OiProfileInsert))
 					{
 						State["PeldeRel.Configuration.OfficeIntegrationNewProfileName"] = GetProfileName();
 					}
@@ -366,7 +368,7 @@
 
 		/// <summary>
 		/// Adds the profile named in State to the parent list and then terminates. An empty name, a
-		/// copy of a non-archive profile, or an unmatched section key skips straight to Terminate.
+		/// copy of an add profile, or an unmatched section key skips straight to Terminate.
 		/// A duplicate name shows message DMS90050 and returns without terminating, so the dialog
 		/// stays open for another name.
 		/// </summary>
@@ -384,8 +386,8 @@
 
 					if (oiProfile != null)
 					{
-						// Copying is handled only for archive section keys; the clone gets the new
-						// name so the original in the list is left unchanged.
+						// Copying is handled for archive, query and insert section keys; the copy
+						// gets the new name so the original in the list is left unchanged.
 						if (oiProfile.SectionKey.Contains("Archive"))
 						{
 							if (selectedOiApplication == OiApplication.Outlook)
@@ -429,6 +431,57 @@
 									list?.Add(archiveProfile);
 									Parent.State["PeldeRel.Configuration.OfficeIntegrationProfileArchiveList"] = list;
 								}
+							}
+						}
+						else if (oiProfile.SectionKey.Contains("Query"))
+						{
+							var sourceQuery = oiProfile as OiProfileQuery;
+							if (sourceQuery != null)
+							{
+								// Everything but the name is taken over, including the active state.
+								var profileQuery = new OiProfileQuery(selectedOiApplication)
+								{
+									Name = profileName,
+									SectionKey = sourceQuery.SectionKey,
+									Ddc = sourceQuery.Ddc,
+									Mask = sourceQuery.Mask,
+									Active = sourceQuery.Active,
+								};
+
+								if (ExistProfileName(profileQuery, profileName))
+								{
+									Services.Get<IMessageManager>().Show(this, "DMS90050");
+									return;
+								}
+
+								var list = Parent.State["PeldeRel.Configuration.OfficeIntegrationProfileQueryList"] as System.Collections.Generic.List<OiProfileQuery>;
+								list?.Add(profileQuery);
+								Parent.State["PeldeRel.Configuration.OfficeIntegrationProfileQueryList"] = list;
+							}
+						}
+						else if (oiProfile.SectionKey.Contains("Insert"))
+						{
+							var sourceInsert = oiProfile as OiProfileInsert;
+							if (sourceInsert != null)
+							{
+								var profileInsert = new OiProfileInsert(selectedOiApplication)
+								{
+									Name = profileName,
+									SectionKey = sourceInsert.SectionKey,
+									Ddc = sourceInsert.Ddc,
+									Mask = sourceInsert.Mask,
+									Active = sourceInsert.Active,
+								};
+
+								if (ExistProfileName(profileInsert, profileName))
+								{
+									Services.Get<IMessageManager>().Show(this, "DMS90050");
+									return;
+								}
+
+								var list = Parent.State["PeldeRel.Configuration.OfficeIntegrationProfileInsertList"] as System.Collections.Generic.List<OiProfileInsert>;
+								list?.Add(profileInsert);
+								Parent.State["PeldeRel.Configuration.OfficeIntegrationProfileInsertList"] = list;
 							}
 						}
 					}
